The resize and aligned-drawing helpers only ever shrink or enlarge a picture until it fits inside the requested area. When the proportions differ, the result is smaller than asked for, or empty bands remain beside the picture. ID photos and print cells need an exact size. Please offer a way to resize to exactly the requested size, and to draw so a rectangle is completely covered. Proportions should be kept, apart from whole-pixel rounding, and the overhang cropped. The caller's alignment should decide which part of the picture survives. Existing resizing and drawing results must stay as they are.

The file header says that resizing and aligned drawing share CalculateFitSize for scaling that keeps the aspect ratio. That is one policy only: the picture ends up inside the requested box, and whatever the box has left over stays empty. For previews this is right. For an ID photo, where the output has to be a fixed number of pixels, it leaves the caller to work out a crop by hand.

DrawAlignedWithBorder shows the effect clearly. With a 400x100 image and a 200x100 rectangle at (10,10), the image is fitted to 200x50. MiddleCenter adds 0 to X and 25 to Y, so the image covers (10,35) at 200x50. That leaves 25 empty rows above and 25 below. No choice of alignment removes them; it only decides where they go.

What I want is the opposite policy: cover the whole box and let the picture overhang. There are two ways to express that. I can scale the image up past the box and draw it with negative offsets, relying on clipping, or I can choose the part of the source that has the box's proportions and draw just that part. Clipping works on a fresh bitmap, but on a caller's Graphics the overhang would spill onto neighbouring content unless I also changed and restored the clip. Picking a source region avoids that entirely.

The region turns out to be the existing calculation with its arguments swapped. Fitting the output size inside the source size gives the largest rectangle of the output's shape that the source can hold. So CalculateFillRegion calls CalculateFitSize(outputSize, sourceSize) and then aligns the result inside the source bounds. I prefer that to a second formula using the larger ratio, because rounding and the clamp to at least 1 stay in one place.

For the same 400x100 image and 200x100 rectangle, the two axis ratios are 2 and 1. The smaller is 1, so the region is 200x100. MiddleCenter puts it at X 100, and the drawing covers all of (10,10) at 200x100. The outer 100 columns on each side are cropped, and there are no bands.

A portrait example matters more for this program. A 300x400 image going into 200x200 gives ratios 1.5 and 2, so the region is 300x300. TopCenter keeps it at (0,0), MiddleCenter at (0,50) and BottomCenter at (0,100). TopCenter is probably what an ID photo wants, since it protects the head. That is why alignment is a required argument of the new methods and not a silent centre default.

Aligning a size inside a rectangle is exactly what the two switch statements in DrawAlignedWithBorder do, and DrawAligned carries the same pair again. A third copy for the source region would be hard to justify. I make the pair a private AlignInside and have both drawing methods call it. The cases and integer divisions are the same, so an odd leftover pixel still lands on the right or bottom.

AlignInside has to keep tolerating a size larger than the rectangle, because DrawAligned passes image.Size without scaling. A 300x100 image in a 200x100 rectangle at the origin with MiddleCenter gets X -50 today, and still does. PhotoPreview returns DrawAligned's rectangle directly, so a shift of even one pixel there would be a visible regression.

On the drawing side I add DrawFilledWithBorder, with the same parameters as DrawAlignedWithBorder. Like that method, it sets the interpolation mode on the Graphics it is given and leaves it set. Its return value differs on purpose. The area covered on the target is always rect, which the caller already holds, so I return the source region, which the caller cannot otherwise know without repeating the calculation.

Interpolation near the image's border needs some care. A smoothing mode may read samples past the edge, and with default settings those can blend in as transparent and leave a faint fringe. For a method whose promise is full coverage that would be a poor result, so I draw with ImageAttributes set to WrapMode.TileFlipXY, which supplies mirrored pixels instead. The existing fitted drawing keeps its current behaviour, since callers should get the same pixels they get now.

For bitmaps, ResizeToFill and ResizeToFillWithBackground create an image of exactly outputSize and hand the drawing to DrawFilledWithBorder. PixelFormat.Undefined means the source's format, Brushes.Transparent means no fill, and the source's DPI is copied at the end, the same metadata step that precedes the existing return. An indexed source therefore needs an explicit non-indexed format or a prior conversion. The border is drawn at width and height minus 1, so all four sides stay on the bitmap.

Extreme shapes still work. A 1000x1 source filling 100x100 has ratios 10 and 0.01, giving a 1x1 region, and centring places it at X 499. The result is one stretched pixel, which is ugly but valid. When the proportions already match, such as 400x200 into 200x100, the region is the whole source and the alignment has no effect. Rounding the region to whole pixels can distort the proportions slightly, which I accept because integer rectangles are what this code uses everywhere here.

Existing entry points keep their signatures. BitmapManipulator forwards its resize and aligned-drawing calls to these helpers, and those calls need no change. It could later expose the filling variants too, but that is a separate step and nothing here depends on it.

Tests should first pin AlignInside through DrawAligned and DrawAlignedWithBorder: all nine alignments, an odd leftover, and an oversized image. Next come the region values above for CalculateFillRegion, including the 1000x1 case. Last, ResizeToFill should return exactly the requested width and height for landscape, portrait and matching sources. With a source whose left and right halves have different colours, a MiddleLeft and a MiddleRight crop should keep different halves.

@@ -3,9 +3,10 @@
  * the Save* methods, which open a file with File.Create, to the Write* methods, which encode to
  * any stream. The WithProcessor variants first re-encode a bitmap of another format in memory and
  * hand it to an ExifInfo's ExportToImage, then make the same Write* call. Resizing and aligned
- * drawing share CalculateFitSize for scaling that keeps the aspect ratio, and the rotation methods
- * all end in ApplyRotation. There are no fields, so no state is shared between calls and each
- * method works only on its arguments.
+ * drawing share CalculateFitSize for scaling that keeps the aspect ratio, while the fill variants
+ * crop to the region CalculateFillRegion picks. AlignInside places every aligned rectangle, and
+ * the rotation methods all end in ApplyRotation. There are no fields, so no state is shared
+ * between calls and each method works only on its arguments.
  */
 using System;
 using System.Linq;
@@ -442,6 +443,23 @@
         }
 
         /// <summary>
+        /// 计算填满输出尺寸时应保留的源图区域
+        /// </summary>
+        /// <param name="sourceSize"></param>
+        /// <param name="outputSize"></param>
+        /// <param name="alignment">决定保留源图的哪一部分</param>
+        /// <returns></returns>
+        public static Rectangle CalculateFillRegion(Size sourceSize, Size outputSize, ContentAlignment alignment)
+        {
+            // Fitting the output inside the source gives the largest source region with the
+            // output's proportions, because CalculateFitSize uses the smaller axis ratio. For
+            // example, a 400x100 source and a 200x100 output give ratios 2 and 1, so the region is
+            // 200x100, and MiddleCenter places it at (100,0).
+            Size region = ImageUtility.CalculateFitSize(outputSize, sourceSize);
+            return ImageUtility.AlignInside(new Rectangle(Point.Empty, sourceSize), region, alignment);
+        }
+
+        /// <summary>
         /// 图片缩小
         /// </summary>
         /// <param name="sourceImage"></param>
@@ -484,6 +502,28 @@
             return bmp;
         }
 
+        /// <summary>
+        /// 缩放并裁剪图片，使输出恰好为指定尺寸
+        /// </summary>
+        public static Bitmap ResizeToFill(Image sourceImage, Size outputSize, ContentAlignment alignment, InterpolationMode interpolationMode, Pen border)
+        {
+            return ImageUtility.ResizeToFillWithBackground(sourceImage, outputSize, alignment, interpolationMode, border, PixelFormat.Undefined, Brushes.Transparent);
+        }
+        public static Bitmap ResizeToFillWithBackground(Image sourceImage, Size outputSize, ContentAlignment alignment, InterpolationMode interpolationMode, Pen border, PixelFormat pixelFormat, Brush background)
+        {
+            // The result always has exactly outputSize. As in ResizeWithBackground, Undefined
+            // reuses the source's format, which must not be indexed, and only the shared
+            // Brushes.Transparent instance skips the fill.
+            Bitmap filled = new Bitmap(outputSize.Width, outputSize.Height, pixelFormat == PixelFormat.Undefined ? sourceImage.PixelFormat : pixelFormat);
+            using (Graphics graphics = Graphics.FromImage(filled))
+            {
+                if (background != Brushes.Transparent) graphics.FillRectangle(background, 0, 0, filled.Width, filled.Height);
+                ImageUtility.DrawFilledWithBorder(sourceImage, graphics, new Rectangle(Point.Empty, outputSize), alignment, interpolationMode, border);
+            }
+            filled.SetResolution(sourceImage.HorizontalResolution, sourceImage.VerticalResolution);
+            return filled;
+        }
+
 
         /// <summary>
         /// 在指定的图形上输出图像
@@ -498,19 +538,44 @@
         public static Rectangle DrawAlignedWithBorder(Image image, Graphics g, Rectangle rect, ContentAlignment alignment, InterpolationMode interpolationMode, Pen border = null)
         {
             // The image is first fitted inside rect with its aspect ratio kept, and the leftover
-            // space then sets the offset. Left and top alignments keep rect's origin through the
-            // default branches.
+            // space then sets the offset.
             Size size = ImageUtility.CalculateFitSize(image.Size, rect.Size);
+            Rectangle destR = ImageUtility.AlignInside(rect, size, alignment);
+            g.InterpolationMode = interpolationMode;
+            g.DrawImage(image, destR);
+            // The -1 puts the border's right and bottom edges on the last drawn column and row
+            // rather than one pixel past the image.
+            if (border != null) g.DrawRectangle(border, new Rectangle(destR.Left, destR.Top, destR.Width - 1, destR.Height - 1));
+            // Returns the rectangle the image actually covers, not the rect that was passed in.
+            return destR;
+        }
+
+        public static Rectangle DrawAligned(Image image, Graphics g, Rectangle rect, ContentAlignment alignment, Pen border = null)
+        {
+            // Unlike DrawAlignedWithBorder, the image keeps its own size. If it is larger than
+            // rect, the offsets go negative and it spills past rect's edges. The interpolation
+            // mode already set on the Graphics is left unchanged.
+            Rectangle destR = ImageUtility.AlignInside(rect, image.Size, alignment);
+            g.DrawImage(image, destR);
+            if (border != null) g.DrawRectangle(border, new Rectangle(destR.Left, destR.Top, destR.Width - 1, destR.Height - 1));
+            return destR;
+        }
+
+        /// <summary>
+        /// 按对齐方式在矩形内放置指定大小的区域
+        /// </summary>
+        private static Rectangle AlignInside(Rectangle rect, Size size, ContentAlignment alignment)
+        {
+            // Left and top alignments keep rect's origin through the default branches. Example:
+            // rect 200x100 at (10,10) with size 200x50. MiddleCenter adds 0 to X and
+            // (100-50)/2 = 25 to Y, giving (10,35) at 200x50. Integer division puts any odd
+            // leftover pixel on the right or bottom. A size larger than rect gives negative offsets.
             Rectangle destR = new Rectangle(rect.Location, size);
             switch (alignment)
             {
                 case ContentAlignment.TopCenter:
                 case ContentAlignment.MiddleCenter:
                 case ContentAlignment.BottomCenter:
-                    // Example: rect 200x100 at (10,10) with a 400x100 image fits to 200x50.
-                    // MiddleCenter adds 0 to X here and (100-50)/2 = 25 to Y below, giving a
-                    // destination of (10,35) at 200x50. Integer division puts any odd leftover
-                    // pixel on the right or bottom.
                     destR.X += (rect.Width - size.Width) / 2;
                     break;
                 case ContentAlignment.TopRight:
@@ -536,55 +601,28 @@
                 default:
                     break;
             }
+            return destR;
+        }
+
+        /// <summary>
+        /// 用图像填满指定区域，超出比例的部分被裁剪
+        /// </summary>
+        /// <returns>源图中实际绘制的区域</returns>
+        public static Rectangle DrawFilledWithBorder(Image image, Graphics g, Rectangle rect, ContentAlignment alignment, InterpolationMode interpolationMode, Pen border = null)
+        {
+            // The image always covers the whole of rect, so the source region is returned instead
+            // of the destination.
+            Rectangle srcR = ImageUtility.CalculateFillRegion(image.Size, rect.Size, alignment);
             g.InterpolationMode = interpolationMode;
-            g.DrawImage(image, destR);
-            // The -1 puts the border's right and bottom edges on the last drawn column and row
-            // rather than one pixel past the image.
-            if (border != null) g.DrawRectangle(border, new Rectangle(destR.Left, destR.Top, destR.Width - 1, destR.Height - 1));
-            // Returns the rectangle the image actually covers, not the rect that was passed in.
-            return destR;
-        }
-
-        public static Rectangle DrawAligned(Image image, Graphics g, Rectangle rect, ContentAlignment alignment, Pen border = null)
-        {
-            // Unlike DrawAlignedWithBorder, the image keeps its own size. If it is larger than
-            // rect, the offsets go negative and it spills past rect's edges. The interpolation
-            // mode already set on the Graphics is left unchanged.
-            Size size = image.Size;
-            Rectangle destR = new Rectangle(rect.Location, size);
-            switch (alignment)
-            {
-                case ContentAlignment.TopCenter:
-                case ContentAlignment.MiddleCenter:
-                case ContentAlignment.BottomCenter:
-                    destR.X += (rect.Width - size.Width) / 2;
-                    break;
-                case ContentAlignment.TopRight:
-                case ContentAlignment.MiddleRight:
-                case ContentAlignment.BottomRight:
-                    destR.X += rect.Width - size.Width;
-                    break;
-                default:
-                    break;
-            }
-            switch (alignment)
-            {
-                case ContentAlignment.MiddleLeft:
-                case ContentAlignment.MiddleCenter:
-                case ContentAlignment.MiddleRight:
-                    destR.Y += (rect.Height - size.Height) / 2;
-                    break;
-                case ContentAlignment.BottomLeft:
-                case ContentAlignment.BottomCenter:
-                case ContentAlignment.BottomRight:
-                    destR.Y += rect.Height - size.Height;
-                    break;
-                default:
-                    break;
-            }
-            g.DrawImage(image, destR);
-            if (border != null) g.DrawRectangle(border, new Rectangle(destR.Left, destR.Top, destR.Width - 1, destR.Height - 1));
-            return destR;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirrored pixels past the image's edge keep smoothing modes from blending the
+                // border with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(image, rect, srcR.X, srcR.Y, srcR.Width, srcR.Height, GraphicsUnit.Pixel, attributes);
+            }
+            if (border != null) g.DrawRectangle(border, new Rectangle(rect.Left, rect.Top, rect.Width - 1, rect.Height - 1));
+            return srcR;
         }
 
         public static void DrawImageBicubic(Image destImage, Image srcImage, Rectangle destRect)
